CarVelocityMask spells out the same step five times whenever it renders, once per matrix, first into a shared buffer and then again into the material. The shader property identifiers are also prepared along two different routes, depending on whether the game is playing. Any change to the set of matrices means keeping all those copies in step by hand. Please simplify this so each matrix is handled by one rule and the identifiers are ready in either mode. A fully set up car must send the same matrices to the same BatchData properties. If a transform is missing, rendering may still fail, though earlier matrices may already be written.

The component has one job on each render: take the world matrix of the car body and of four wheels and hand them to the material as BatchData0 to BatchData4. The present OnWillRenderObject does that with five assignments into setupScratch followed by five SetMatrix calls. The index is the only thing that differs between the lines of each group, so ten statements express a single rule: slot i goes to property i.

The buffer in the middle adds nothing to the result. Each element of setupScratch is written from a transform and then read once, a few lines later, as the argument to SetMatrix. Matrix4x4 is a struct, so passing localToWorldMatrix straight to SetMatrix allocates nothing on the heap either. The static buffer therefore saves no garbage compared with a direct call, and it brings shared mutable state that needs its own comment to explain why every instance writes into the same array.

The second awkward part is the property identifiers. Init fills propertyIDs if it is still null, and it is reached by two mirrored conditions: Awake calls it when the application is playing, and OnWillRenderObject calls it when it is not. Between them they cover both modes, but a reader has to find both halves to be sure of that. In edit mode the render callback also goes through the check on every render, although the null test makes every call after the first do nothing.

The identifiers depend on nothing but the fixed names, so neither the instance nor the mode has a say in them. That makes a static readonly field with an initializer the natural home. Shader.PropertyToID is one of the engine calls that is safe in a static initializer, and keeping identifiers in static fields this way is common Unity practice. I turn Init into a static BuildPropertyIDs that returns the array, and both isPlaying branches go. The summary saying the array is shared and filled only once stays true, and readonly now stops anyone from replacing the array later.

I considered keeping the lazy Init and simply calling it unconditionally from OnWillRenderObject. It would remove the mode split, but it would leave a check in the render path for something that can never change. Calling it only from Awake in both modes is also possible, yet a script reload clears static fields without necessarily running Awake again, so the identifiers could be null at the next render. The initializer runs again whenever the class is loaded afresh, which covers that case with no extra code.

With the identifiers always in place, the render callback becomes one loop over DetailCount that calls SetMatrix with propertyIDs[i] and _batchTransforms[i].localToWorldMatrix. I bound it by DetailCount and not by the length of _batchTransforms on purpose. The existing comment states that the array is expected to hold DetailCount entries, and a short array should keep failing loudly instead of quietly leaving some wheels without a matrix.

Take a car whose body stands at (10, 0, 5) with no rotation and unit scale. Today setupScratch[0] receives a matrix with 10, 0, 5 in its translation column, and SetMatrix then sends it to the identifier of BatchData0. In the loop, i equal to 0 sends that same matrix to the same identifier directly. For i equal to 3, the present lines copy _batchTransforms[3] through setupScratch[3] to BatchData3, and the loop pairs the same transform with the same property. The order of the five writes is also still 0 to 4.

There is one difference on a broken setup. Suppose the entry at index 2 is null. At present the read for setupScratch[2] throws before any SetMatrix call, so the material keeps all its previous values. With the loop, BatchData0 and BatchData1 are already updated when the read at index 2 throws. The render callback fails in both cases and the car is unusable either way, so I accept this instead of keeping a buffer only to make a failing frame all or nothing. If the material itself is null, the transform at index 0 is still read first and the first SetMatrix call still throws.

Two smaller repetitions belong to the same clean-up. Awake looks up the MeshRenderer once to test it and again to read sharedMaterial; a local variable makes that one lookup, with the same null check and the same shared material. In CopyFrom the wheel loop runs to a literal 4 and writes to i + 1, so the wheel count is stated separately from DetailCount. Running i from 1 up to DetailCount and reading wheelToNodeName[i - 1] gives the same pairs: node 0 still lands in slot 1 and node 3 in slot 4. The comment above that loop remains correct.

The header comment does have to change, because it says the identifiers are built in Awake in play mode or before each render in edit mode. Outside this class, CarVisual has a public field of this type and finds the component with GetComponentInChildren, which depends only on the type name and so is unaffected. Init and setupScratch are both private, and CopyFrom keeps its signature.

A useful test would set up five transforms with distinct positions, let the object render, and read BatchData0 to BatchData4 back from the shared material, expecting each to equal the matrix of its own slot. Running it in both edit mode and play mode matters most, since that is where the two routes used to differ. A second check on CopyFrom should pin the body in slot 0 and the four wheel nodes in slots 1 to 4 in order, because an off-by-one there would swap wheels without any error.

@@ -2,7 +2,7 @@
  * Feeds five world matrices, for the car body and four wheels, into the renderer's shared material
  * as BatchData0 to BatchData4. They are refreshed every time the object is about to render.
  * CopyFrom finds the transforms by name under the root object. The property IDs are cached
- * statically, built in Awake in play mode or before each render in edit mode.
+ * statically, built once when the class is initialized, in play mode and edit mode alike.
  */
 using UnityEngine;
 
@@ -17,44 +17,34 @@
     /// <summary>
     /// Shared by all instances and filled only once.
     /// </summary>
-    private static int[] propertyIDs;
+    private static readonly int[] propertyIDs = BuildPropertyIDs();
 
     private Material material;
-
-    /// <summary>
-    /// A static buffer, so every instance writes into the same array on each render.
-    /// </summary>
-    private static Matrix4x4[] setupScratch = new Matrix4x4[DetailCount];
 
     private void Awake()
     {
         enabled = true;
 
-        if (GetComponent<MeshRenderer>() != null)
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+
+        if (meshRenderer != null)
         {
             // Because this is sharedMaterial, the matrices set on it reach every renderer that
             // uses the same material.
-            material = GetComponent<MeshRenderer>().sharedMaterial;
-        }
-
-        if (Application.isPlaying)
-        {
-            Init();
+            material = meshRenderer.sharedMaterial;
         }
     }
 
-    private void Init()
+    private static int[] BuildPropertyIDs()
     {
-        if (propertyIDs == null)
+        int[] ids = new int[DetailCount];
+
+        for (int i = 0; i < DetailCount; i++)
         {
-            propertyIDs = new int[DetailCount];
+            ids[i] = Shader.PropertyToID("BatchData" + i);
+        }
 
-            for (int i = 0; i < DetailCount; i++)
-            {
-                propertyIDs[i] = Shader.PropertyToID(
-                    "BatchData" + i);
-            }
-        }
+        return ids;
     }
 
     private void Update()
@@ -64,30 +54,12 @@
 
     private void OnWillRenderObject()
     {
-        // Awake skips Init outside play mode, so edit mode builds the IDs here.
-        if (!Application.isPlaying)
-        {
-            Init();
-        }
-
         // This expects _batchTransforms to hold DetailCount entries, as CopyFrom fills them: body
         // first, then wheels.
-        setupScratch[0] = 
-            _batchTransforms[0].localToWorldMatrix;
-        setupScratch[1] =
-            _batchTransforms[1].localToWorldMatrix;
-        setupScratch[2] =
-            _batchTransforms[2].localToWorldMatrix;
-        setupScratch[3] =
-            _batchTransforms[3].localToWorldMatrix;
-        setupScratch[4] =
-            _batchTransforms[4].localToWorldMatrix;
-        
-        material.SetMatrix(propertyIDs[0], setupScratch[0]);
-        material.SetMatrix(propertyIDs[1], setupScratch[1]);
-        material.SetMatrix(propertyIDs[2], setupScratch[2]);
-        material.SetMatrix(propertyIDs[3], setupScratch[3]);
-        material.SetMatrix(propertyIDs[4], setupScratch[4]);
+        for (int i = 0; i < DetailCount; i++)
+        {
+            material.SetMatrix(propertyIDs[i], _batchTransforms[i].localToWorldMatrix);
+        }
     }
 
     public void CopyFrom(CarVelocityMask source)
@@ -99,9 +71,9 @@
         _batchTransforms[0] = go.GetFirstChildByName("carbody").transform;
 
         // Wheel nodes 0 to 3 from wheelToNodeName fill slots 1 to 4.
-        for(int i=0; i<4; ++i)
+        for (int i = 1; i < DetailCount; i++)
         {
-            _batchTransforms[i + 1] = go.GetFirstChildByNamePart(CarWheels.wheelToNodeName[i]).transform;
+            _batchTransforms[i] = go.GetFirstChildByNamePart(CarWheels.wheelToNodeName[i - 1]).transform;
         }
     }
 }
